The POST and PUT helpers that take a Uri each carry their own copy of the same send sequence, and only the HTTP method differs. A change to how a request with content is prepared has to be made twice, and a missed copy would make the two verbs behave differently. Keep that sequence in one place, with signatures and the requests sent unchanged.

The Uri overloads of PostAsync and PutAsync do the same work. Each builds a message with CreateRequestMessage from client.DefaultRequestVersion, assigns Content, calls SetUserProfile and returns client.SendAsync with the caller's token. The only difference in code is HttpMethod.Post against HttpMethod.Put. The comment explaining why the profile goes on the message sits in the POST body alone, so someone reading PUT gets no hint that the same reasoning holds there. If a later change touched one body and not the other, the compiler would not object and the two verbs would quietly drift apart.

I want one private method, SendContentAsync, that takes the HTTP method as a parameter and owns the whole sequence. Both public overloads then become expression-bodied calls that name their verb, which matches the delegating style of the neighbouring overloads. I considered only moving the content and profile assignments into a smaller message-building step, but each verb would still repeat the SendAsync call and the version lookup. I also considered having PutAsync go through PostAsync with an extra argument, but that would make a public signature carry an internal detail.

I am limiting this to the two verbs that carry content. The GET and HEAD helpers have no content to hand over, so sharing this method with them would mean passing a null content argument just to fit its shape. Keeping content as an ordinary parameter lets the method's name say exactly what it is for. I place it directly after PutAsync, beside its two callers, and move the comment about the profile onto it, since it now applies to both.

Take a PUT to the relative Uri tasks/1 with some content and a profile. Today PutAsync creates a message with HttpMethod.Put, that Uri and the client's default version, attaches content and profile, and sends it. Afterwards it passes HttpMethod.Put to SendContentAsync, which performs those steps in the same order with the same values. A POST to tasks follows the same path with HttpMethod.Post. A null client still fails when DefaultRequestVersion is read, before any task exists, because neither the overloads nor the new method is async. For the same reason the caller receives the very task that SendAsync returns, and a null content is still simply assigned.

The real risk is passing the wrong verb, because both calls now look almost identical. A test should send through an HttpClient with a stub handler and check, for POST and PUT separately, that the handler receives the expected method, Uri, version and content instance, and that GetUserProfile on the received message gives back the profile passed in. Setting DefaultRequestVersion to something other than the default makes the version check meaningful. Callers need no changes, since both public signatures keep their parameters and return type.

@@ -40,15 +40,8 @@
 
     public static Task<HttpResponseMessage> PostAsync(this HttpClient client, Uri requestUri, HttpContent content,
         UserProfile user,
-        CancellationToken cancellationToken) {
-        // The profile travels on this message, so every handler in the client's pipeline sees it
-        // for this request only, without touching shared client state.
-        var requestMessage = CreateRequestMessage(client.DefaultRequestVersion, HttpMethod.Post, requestUri);
-        requestMessage.Content = content;
-        requestMessage.SetUserProfile(user);
-
-        return client.SendAsync(requestMessage, cancellationToken);
-    }
+        CancellationToken cancellationToken)
+        => SendContentAsync(client, HttpMethod.Post, requestUri, content, user, cancellationToken);
 
     public static Task<HttpResponseMessage> PutAsync(this HttpClient client, string requestUri, HttpContent content,
         UserProfile user)
@@ -61,8 +54,17 @@
 
     public static Task<HttpResponseMessage> PutAsync(this HttpClient client, Uri requestUri, HttpContent content,
         UserProfile user,
-        CancellationToken cancellationToken) {
-        var requestMessage = CreateRequestMessage(client.DefaultRequestVersion, HttpMethod.Put, requestUri);
+        CancellationToken cancellationToken)
+        => SendContentAsync(client, HttpMethod.Put, requestUri, content, user, cancellationToken);
+
+    /// <summary>
+    /// Shared by the POST and PUT helpers, which differ only in their method. The profile travels on
+    /// the message, so every handler in the client's pipeline sees it for this request only, without
+    /// touching shared client state.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendContentAsync(HttpClient client, HttpMethod method, Uri requestUri,
+        HttpContent content, UserProfile user, CancellationToken cancellationToken) {
+        var requestMessage = CreateRequestMessage(client.DefaultRequestVersion, method, requestUri);
         requestMessage.Content = content;
         requestMessage.SetUserProfile(user);
 
